When someone registers from the mobile app, their whole name is stored as the first name and the last name is left empty. Anything that needs the family name finds nothing, and the full name of such a client ends in a stray space. A newly registered client should have first and last name in their own fields, without losing any word of the name. Family names of several words, such as "Al Salem", must stay in one piece. If no last name can be told apart, the first name should still hold the whole name, tidied of extra blanks.

The registration factory takes one FullName from the app and assigns it as it stands to FirstName. It never assigns LastName, so that property stays null. The comment above the method says so openly and even works out the consequence: a FullName of "Full Name" makes ClientFullName yield "Full Name " with a trailing space. That describes a defect rather than a rule worth keeping, because the class has a separate property for each of the two parts.

The cause is that the input has one field and the client has two, and nothing bridges them. ClientFullName interpolates FirstName, a space and LastName, and a null interpolates as empty text. The stray blank is therefore only the visible symptom. The more serious effect is that LastName carries no information for a client who did give a family name, while FirstName carries too much.

The tempting small fix is to trim inside ClientFullName. I decide against it for two reasons. Its comment says it is built the way the benefit views build it, with CONCAT and a missing part counting as empty, so trimming here alone would make the property and the views disagree about the same client. It would also leave LastName null, which is the actual fault. If the parts are right when the client is created, ClientFullName comes out right without being touched, and the views should too, since they join the same two parts.

So the work belongs in FromRegistrationInputs. Before the client is built, the full name is divided into a first and a last part, and the initializer assigns both. The remaining assignments there have nothing to do with names and keep their values. The signature stays as it is, so callers pass exactly what they pass today.

The next question is where to cut. Cutting after the first word makes everything else the last name, so a person who gives a middle name gets it filed as family name. Cutting before the last word fits more names, but it breaks family names written as two words: "Noura Al Salem" would become "Noura Al" and "Salem". Neither plain rule is good enough alone for the names this service is likely to receive, given that the class has Arabic variants of its name fields.

I therefore start from the last word and let it grow to the left. Some words never stand alone in a name but lean on the word after them: "Al", "Bin", "Abu", "Abdul" and a few more, along with their Arabic spellings. While the word just before the last name is one of these, it moves over to the last name. One small set and one loop cover both article-like words and compound names, and case is ignored, so "al Salem" and "Al Salem" behave alike.

For "Full Name", the present code gives FirstName "Full Name", LastName null and ClientFullName "Full Name " with the extra blank. With the new code there are two words, and the cut starts at index 1. "Full" is not a joining word, so the cut stays there. FirstName becomes "Full", LastName becomes "Name", and ClientFullName is "Full Name" with nothing after it.

For "Noura Al Salem", the present code again puts everything in FirstName. The new code starts the last name at index 2, finds "Al" at index 1 and steps back, then meets "Noura" and stops. The result is "Noura" and "Al Salem". By the same walk, "Omar Bin Abdul Aziz" gives "Omar" and "Bin Abdul Aziz", because both "Abdul" and "Bin" lean to the right.

The loop can run all the way to the start. "Abdul Rahman" does that: the cut begins at "Rahman", "Abdul" joins it, and no first name would be left over. In that case I keep the whole name in FirstName and leave LastName null, which is today's outcome for such a name. A single word such as "Sara" ends up in the same branch without the loop running at all. Inventing a last name or repeating the first one would be worse than admitting that there is none.

That means the trailing blank survives for these clients: ClientFullName for "Sara" is still "Sara " after this. I accept that, for the sake of agreeing with the views, and I say it in the comment on ClientFullName so that nobody takes it for an oversight. The comment on the factory has to change as well, since its statement about LastName staying null and its "Full Name" example both stop being true.

Blanks need a decision too. The name is split on any white space and empty pieces are dropped, so "  Full   Name " gives the same two parts as "Full Name". This is a small change in what is stored, because today those blanks go into FirstName untouched. A null or entirely blank FullName passes through as it is, with LastName null. Whether a blank name is acceptable is a question for validation, and this factory should neither begin to throw nor substitute a value.

The class also has fields for the father's and grandfather's names, and a name of four words could be spread over them. I leave them alone. The number of words does not say which word is which, and ClientFullName joins only the first and last name, so words moved there would vanish from it. With the rule I choose, every word the person typed stays in one of the two parts, in the same order.

Clients already saved keep the whole name in FirstName, because nothing here touches stored rows. Old and new clients will therefore differ in how the two parts are filled, though the words of the full name read the same for both. Any code that shows FirstName alone and counts on it being the whole name would now show less, and that still has to be checked. The guest check elsewhere in the program looks at NationalityType, so it is not concerned.

Tests should go through FromRegistrationInputs and look at FirstName, LastName and ClientFullName together. The useful inputs are "Full Name", a three-word name without joining words, "Noura Al Salem" in mixed case, one name in Arabic script, "Abdul Rahman", "Sara", a name with extra blanks, and null. For every input with at least one word, a general check is worth having: the words of ClientFullName, split on blanks, must equal the words of the FullName given. That pins down the promise that nothing is lost, however the set of joining words grows later.

@@ -12,6 +12,7 @@
 using TorroRex.Entities.Database.Base;
 using TorroRex.Entities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace TorroRex.Entities.Database.Models
 {
@@ -27,8 +28,16 @@
 
         public int? BorderId { get; set; }
 
+        /// <summary>
+        /// For clients from a mobile registration: every word of the full name that comes before the
+        /// last name, or the whole name when no last name can be told apart.
+        /// </summary>
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// For clients from a mobile registration: the last word of the full name together with the
+        /// joining words right before it, as in "Al Salem". Null when that leaves no first name.
+        /// </summary>
         public string LastName { get; set; }
         public string FirstNameAR { get; set; }
 
@@ -100,20 +109,24 @@
 
         /// <summary>
         /// Not a column: first and last name joined with a space, as the benefit views build it
-        /// with CONCAT (a missing part counts as empty).
+        /// with CONCAT (a missing part counts as empty). The space stays even then, so a client
+        /// without a last name gets a trailing space here just as in the views.
         /// </summary>
         public string ClientFullName => $"{FirstName} {LastName}";
 
 
         /// <summary>
         /// Builds an active, eligible client in Created status, with RegistrationDate in UTC and
-        /// AreInterestsSelected false. The whole registration.FullName goes into FirstName and
-        /// LastName stays null. For a FullName of "Full Name", ClientFullName therefore yields
-        /// "Full Name " with a trailing space.
+        /// AreInterestsSelected false. registration.FullName is divided into FirstName and LastName
+        /// (see SplitFullName). For a FullName of "Full Name", FirstName is "Full", LastName is
+        /// "Name" and ClientFullName yields "Full Name". A name of one word goes into FirstName and
+        /// LastName stays null.
         /// </summary>
         public static Client FromRegistrationInputs(RegistrationMobile registration, Guid guid,
                                                     ServiceLanguage language, string hashedPassword)
         {
+            (string firstName, string lastName) = SplitFullName(registration.FullName);
+
             return new Client()
             {
                 NationalityId = registration.NationalityId,
@@ -130,7 +143,8 @@
                 FailedAttempt = 0,
                 Nationality = registration.Nationality,
                 PaymentType = registration.PaymentType,
-                FirstName = registration.FullName,
+                FirstName = firstName,
+                LastName = lastName,
                 AreInterestsSelected = false,
                 isBlue = registration.isBlue
             };
@@ -169,5 +183,64 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Words that lean on the word after them in a name, in Latin and in Arabic script. They
+        /// are never cut off from that word: "Al Salem" is one last name, "Abdul Rahman" one
+        /// given name.
+        /// </summary>
+        private static readonly HashSet<string> JoiningWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Al",
+                "Aal",
+                "El",
+                "Abd",
+                "Abdul",
+                "Abdel",
+                "Abu",
+                "Bin",
+                "Bint",
+                "Ibn",
+                "آل",
+                "عبد",
+                "أبو",
+                "ابو",
+                "بن",
+                "بنت",
+                "ابن"
+            };
+
+        /// <summary>
+        /// Divides a full name into first and last name without losing a word or changing their
+        /// order. The last name is the last word plus any joining words right before it. When
+        /// nothing would be left for the first name, the whole name is the first name and the last
+        /// name is null. Runs of white space become one space. A null or blank name is returned as
+        /// it is, with a null last name.
+        /// </summary>
+        private static (string FirstName, string LastName) SplitFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return (fullName, null);
+            }
+
+            // A null separator array splits on every kind of white space.
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int lastNameStart = words.Length - 1;
+            while (lastNameStart > 0 && JoiningWords.Contains(words[lastNameStart - 1]))
+            {
+                lastNameStart--;
+            }
+
+            if (lastNameStart == 0)
+            {
+                return (string.Join(" ", words), null);
+            }
+
+            return (string.Join(" ", words, 0, lastNameStart),
+                    string.Join(" ", words, lastNameStart, words.Length - lastNameStart));
+        }
     }
 }
